The analysis status waypoint reports validation, analysis and total times, but it only sends whatever integers the caller happens to store. Every caller has to run its own timer, pick a unit and convert the result. Different callers can therefore send times that cannot be compared, and a caller that forgets to stop its timer before reporting sends nothing useful. The status waypoint should be able to measure these three phases itself, in one fixed unit, and the time still running when the report is sent should be included. Callers that set the times directly must keep working exactly as now.

AnalysisStatus has three plain int properties, ValidationTime, AnalysisTime and TotalAnalysisTime, each defaulting to 0. It also has a Result string. Reached opens the "CIV3D.DA.AnalysisStatus" waypoint, adds the three times and the result as attributes, and calls reached(). The comment on ValidationTime says so directly: no unit is fixed here, and each time is sent as whatever int the caller stores. All of the measuring happens somewhere else.

That is the gap. Telemetry only helps if values from different places mean the same thing. With the present lines one caller could store seconds and another milliseconds, and the waypoint cannot tell them apart. Each caller also repeats the same bookkeeping: start a timer, stop it, convert it, clamp it to an int, assign it. The class already collects these values and reads them only inside Reached, so it is the natural place to measure them as well.

I want AnalysisStatus to be able to time its own phases. I will add a small public enum, TimedPhase, with Validation, Analysis and Total, one value for each time property. StartTiming(phase) begins a fresh measurement. StopTiming(phase) stops it and writes the elapsed whole milliseconds into the matching property. For the common case of timing one block of work, TimePhase(phase, work) wraps the work in a start and a stop, and the stop sits in a finally block. That way a failed validation or analysis still records how long it ran before throwing, and the exception still reaches the caller.

I use System.Diagnostics.Stopwatch. It is the standard high-resolution elapsed timer, and ElapsedMilliseconds gives a long that I clamp with Math.Min to int.MaxValue before casting, because the properties are int. That needs a using for System.Diagnostics. Math comes from the existing using System. The timers live in a private Dictionary keyed by phase, which matches the Dictionary the file already uses for ValidationResult. A phase is created the first time it is started.

One option the code suggests is to change the properties to compute their value from a stopwatch on every read. I reject that. It would break callers that assign the properties today, and it would change what an unset property means. Keeping the properties as plain auto-properties means the stopwatch path is purely additive. StopTiming simply assigns the property, exactly as a caller would. A caller that never touches the new methods sends the same four attributes, with the same names, in the same order and with the same values as before.

Another option is a single timer for the whole object, with the three times derived from it. The three phases are not nested in any fixed way that this class knows about. Validation and analysis may run back to back, and total wraps both. Separate stopwatches per phase keep them independent and avoid guessing at the flow.

The least obvious part is what Reached does with a phase that is still running. Total is the case that matters: a caller can start Total at the beginning of the command and then just call Reached at the end. So before opening the waypoint, Reached walks every TimedPhase value through Enum.GetValues and calls StopTiming on each. StopTiming returns early for a phase that was never started or is already stopped, so this only affects timers the caller left running. Phases that were stopped explicitly keep the value already stored. Properties set by hand are untouched unless a timer for that phase is running.

Here is an example. A caller calls StartTiming(Total), then StartTiming(Validation). About 120 ms later it calls StopTiming(Validation), then StartTiming(Analysis), then StopTiming(Analysis) about 300 ms after that. It calls Reached at roughly 430 ms without stopping Total. Under the present lines none of this exists, so the caller would have had to compute and assign all three values itself. Otherwise the waypoint reports ValidationTime 0, AnalysisTime 0 and TotalAnalysisTime 0. Under the new lines Reached stops Total first and reports ValidationTime 120, AnalysisTime 300 and TotalAnalysisTime 430, all in milliseconds.

A second example shows mixing the two styles. The caller sets TotalAnalysisTime = 5 directly, never starts Total, and times only Validation, which takes 40 ms. Reached sends ValidationTime 40, AnalysisTime 0 and TotalAnalysisTime 5. If the caller had set ValidationTime = 7 and then run StartTiming and StopTiming on Validation, the stop would replace the 7 with the measured value. StopTiming's comment will say that it replaces any value set before.

Some edge cases. StartTiming on a phase that is already running calls Restart, which discards the partial measurement and starts again. That is what "fresh measurement" should mean. The alternative is Start, which would silently accumulate across calls. Stopping a phase twice records only the first stop, because the second call sees IsRunning as false. A second call to Reached reports the same values as the first, because the first call stopped every running timer. TimePhase with a null work delegate throws a NullReferenceException when it is invoked. The finally block still stops the phase, which records a near-zero time. That matches how the rest of the file behaves on null input, and it is the caller's mistake.

A phase starting or stopping while Reached runs on another thread is not something this class guarded against before, and I do not add locking now. Callers probably drive one analysis on one thread, and the existing properties carry no synchronisation either.

Comments must stay true. The ValidationTime summary says no unit is fixed and that the value is whatever the caller stores. That stays true for direct assignment, but it is now incomplete, so it will also say that a time filled by StopTiming is in whole milliseconds. The file header lists what each nested class does. I add a sentence that AnalysisStatus can measure its own times in milliseconds and stops any phase still running when Reached is called. The header's claim that values are read only inside Reached still holds, because the running timers are only turned into values there or at an explicit stop.

Nothing leaves the file. The waypoint name, the attribute keys, their order and their types are unchanged, so whatever consumes "CIV3D.DA.AnalysisStatus" sees the same shape. AnalysisCommand, AnalysisWindow and ValidationResult are not touched. The window code that constructs an AnalysisWindow and calls Reached keeps compiling and sending the same empty waypoint.

For tests, I would reach through the properties rather than the waypoint. After StartTiming and StopTiming with a short sleep between them, the property should be greater than zero. A property set by hand should survive Reached when no timer for it ran. A phase left running should be non-zero after Reached. StopTiming without a prior start should leave a hand-set value alone. Restarting a running phase should not accumulate the earlier time. TimePhase should record a time and rethrow when the work throws.

@@ -4,10 +4,13 @@
  * named attributes, marks it reached and disposes it at the end of the call. Values are read only
  * inside Reached, so callers must set counts, properties or dictionary entries before calling it.
  * AnalysisWindow sends a waypoint with no attributes. ValidationResult builds its attribute names
- * from the keys it is given.
+ * from the keys it is given. AnalysisStatus can also measure its own times: a phase timed through
+ * it is stored in whole milliseconds, and a phase still running when Reached is called is stopped
+ * and recorded first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Civil.Internal;
 
 namespace Autodesk.Civil.IDDA.Client
@@ -87,21 +90,104 @@
         public class AnalysisStatus : IWaypoint
         {
             /// <summary>
+            /// Phases that StartTiming, StopTiming and TimePhase can measure; each one fills the
+            /// matching time property.
+            /// </summary>
+            public enum TimedPhase
+            {
+                Validation,
+                Analysis,
+                Total
+            }
+
+            /// <summary>
+            /// One stopwatch per phase, created the first time that phase is started.
+            /// </summary>
+            private readonly Dictionary <TimedPhase, Stopwatch> _timers = new Dictionary <TimedPhase, Stopwatch>();
+
+            /// <summary>
             /// Defaults to an empty string, so AnalysisResult is sent as empty rather than null
             /// when the caller never sets it.
             /// </summary>
             public String Result { get; set; } = String.Empty;
             /// <summary>
-            /// No unit is fixed here; each time is sent as whatever int the caller stores, 0 if
-            /// unset.
+            /// When a time is set directly no unit is fixed here; it is sent as whatever int the
+            /// caller stores, 0 if unset. A time filled by StopTiming, TimePhase or Reached is in
+            /// whole milliseconds.
             /// </summary>
             public int ValidationTime { get; set; } = 0;
             public int AnalysisTime { get; set; } = 0;
 
             public int TotalAnalysisTime { get; set; } = 0;
 
-            public void Reached()
-            {
+            /// <summary>
+            /// Starts a fresh measurement of the given phase, discarding any earlier one still
+            /// running. Nothing is stored until the phase is stopped.
+            /// </summary>
+            public void StartTiming(TimedPhase phase)
+            {
+                if (!_timers.TryGetValue(phase, out Stopwatch timer))
+                {
+                    timer = new Stopwatch();
+                    _timers[phase] = timer;
+                }
+                timer.Restart();
+            }
+
+            /// <summary>
+            /// Stops the given phase and stores its elapsed whole milliseconds in the matching
+            /// time property, replacing any value set before. A phase that is not running leaves
+            /// the property as it is.
+            /// </summary>
+            public void StopTiming(TimedPhase phase)
+            {
+                if (!_timers.TryGetValue(phase, out Stopwatch timer) || !timer.IsRunning)
+                {
+                    return;
+                }
+                timer.Stop();
+                int elapsed = (int)Math.Min(timer.ElapsedMilliseconds, int.MaxValue);
+                switch (phase)
+                {
+                    case TimedPhase.Validation:
+                        ValidationTime = elapsed;
+                        break;
+                    case TimedPhase.Analysis:
+                        AnalysisTime = elapsed;
+                        break;
+                    case TimedPhase.Total:
+                        TotalAnalysisTime = elapsed;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Runs the given work as one measurement of the phase. The phase is stopped and its
+            /// time stored even when the work throws, and the exception still reaches the caller.
+            /// </summary>
+            public void TimePhase(TimedPhase phase, Action work)
+            {
+                StartTiming(phase);
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    StopTiming(phase);
+                }
+            }
+
+            /// <summary>
+            /// Any phase still running is stopped first, so its time is part of this report;
+            /// phases already stopped and times set directly are sent as they are.
+            /// </summary>
+            public void Reached()
+            {
+                foreach (TimedPhase phase in Enum.GetValues(typeof(TimedPhase)))
+                {
+                    StopTiming(phase);
+                }
                 using AdpWaypoint wmsAnalysisExecutedWaypoint = new AdpWaypoint("CIV3D.DA.AnalysisStatus");
                 wmsAnalysisExecutedWaypoint.addAttribute(@"ValidationTime", ValidationTime);
                 wmsAnalysisExecutedWaypoint.addAttribute(@"AnalysisTime", AnalysisTime);
